In the order reachability dialog, statuses can only be changed one row at a time, and the red text set when the list opens never follows a change: an order switched to reachable stays red, and one switched to unreachable never turns red. Nothing shows how many orders stand on each side.

Users should be able to right-click to mark all selected orders reachable or unreachable, and to view only the unreachable ones. The colour should follow the status at once, and the window title should show both counts. What the three buttons return must not change.

The dialog colours the status cell exactly once, while it fills the grid. An unreachable row gets the text "无法到达" and a red ForeColor on that cell; a reachable row gets "可以到达" and no colour at all. After that nothing looks at the status again until btnPrintRight_Click reads it. The colour therefore describes the status an order arrived with, not the one it has now, and the user decides what to print from a screen that drifts away from the data.

Take two orders, A unreachable and B reachable. Today A opens red and B plain. If the user switches A to "可以到达" and B to "无法到达", the skip button stores true for A and false for B, which is right, yet the screen still shows A in red and B in the plain colour. With the colour tied to the value, A goes plain and B goes red as soon as each choice is made, and the title moves from one reachable and one unreachable to the same pair of counts with the orders swapped.

The root cause is that colour is a side effect of the fill loop instead of a consequence of the status value. I could call a recolour helper from each place that sets a status, but the grid already raises CellValueChanged for assignments from code and for committed user edits alike. If the colour is applied there, the fill loops, a manual change and a bulk change all go through one path, and the explicit red assignment in the unreachable loop becomes redundant.

CellValueChanged alone is not quick enough for a drop-down cell, because the grid keeps the chosen value pending until the user leaves the cell. So I also handle CurrentCellDirtyStateChanged and commit the edit straight away. I restrict that to combo box cells: the status column is probably one, but if some text column turns out to be editable, committing it on every keystroke would be an unwanted side effect.

In the value handler I compare the event's column index with the index of the "status" column instead of comparing names. The fill code already finds the cell through that key, so the handler is certain to mean the same column. Changes to Can, Cannot, Reason or the sort number leave through the early return, as does any event with a negative row index.

For bulk marking I use a context menu on the grid. More buttons would need layout space I know nothing about, while a menu can be built entirely in code. It works on SelectedCells and goes to each cell's owning row, because SelectedRows stays empty unless whole rows are selected. Several cells of one row then simply lead to the same row, and the comparison with the wanted status turns the repeats into no-ops. I also switch MultiSelect on explicitly, since marking several orders depends on it.

An open editor is a trap here. If the user has a status drop-down active and then picks the menu entry, the editor could later write its own value over the new one. Calling EndEdit before touching any row settles the pending edit first, so the bulk mark is the last word.

Filtering answers a different difficulty. The unreachable orders are inserted ahead of the reachable ones, but rows do not move when their status changes, so after some marking the unreachable ones can be scattered. Re-sorting would make rows jump under the user's hand, so I hide the reachable rows on request. The numbering routine already counts only visible rows, so running it again after a filter change gives a continuous sequence.

I deliberately do not hide a row the moment it becomes reachable while the filter is on. That would pull the current row away in the middle of committing its edit, and it would take a mistaken choice out of sight before the user could undo it. The filter is evaluated when the menu entry is toggled, and before hiding anything I finish the edit and clear the current cell so that no hidden row is the current one.

Hidden rows must not drop out of the result. btnPrintRight_Click walks dataGridView1.Rows, which includes invisible rows, so with the filter active every order still gets its value in ReturnDic. Bulk marking goes the other way: it skips invisible rows, so an order selected earlier and then filtered out is not changed without the user seeing it.

The counts go into the window title, built on the caption the form has after InitializeComponent, so repeated openings do not stack one suffix on another. If a caller assigns its own caption later, this would override it; I consider that unlikely, but it still has to be checked. The counts cover all rows, hidden ones included, because they describe the whole set of orders. During the fill and during a bulk mark I suspend the recount and do it once at the end, otherwise each changed row would walk the whole grid again.

Presenters elsewhere in the program keep the form in a field, call showView, and read ReturnValue and ReturnDic afterwards, so state must not leak between openings. Clearing the rows discards the hidden ones, and I uncheck the filter entry at the same point; otherwise the menu could claim a filter that the fresh rows do not have. The signature of showView and the two properties stay as they are.

The two status texts are compared or assigned in several spots, and the new code needs them as well, so I give them one definition and put the "is this row reachable" test into a single helper. That helper keeps the present rule of btnPrintRight_Click exactly: only "可以到达" counts as reachable, and anything else, an empty cell included, is false. The colour and the title counts then agree with what the skip button writes back.

A test should open the form with one unreachable and one reachable order and check the initial red, the title counts and the numbering. It should then mark both rows reachable through the menu and expect no red, counts of two and zero, and true for both orders after the skip button. A second case should turn the filter on, press skip, and confirm that the hidden order is still written as true. A third should open the same form again after filtering and find every row visible and the menu entry unchecked.

@@ -5,6 +5,8 @@
  * rows first in red, then reachable ones, numbers them and blocks in ShowDialog. Each button
  * handler sets ReturnValue before closing, but only the skip-unreachable button writes the grid's
  * edited statuses back into ReturnDic. Callers read both properties after showView returns.
+ * The status colour and the counts in the title follow every status change; the grid's context
+ * menu marks all selected orders at once and can hide the reachable ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     /// </summary>
     public partial class ProvincesOrderListView : Form
     {
+        private const string StatusReachable = "可以到达";
+        private const string StatusUnreachable = "无法到达";
+
+        // Designer caption without the counts.
+        private readonly string _baseTitle;
+        // Menu entry that hides the reachable orders while it is checked.
+        private ToolStripMenuItem _onlyUnreachableItem;
+        // True while many rows change together, so the counts are refreshed once at the end.
+        private bool _suspendCount;
+
         /// <summary>
         /// 订单省份列表
         /// </summary>
@@ -30,6 +42,8 @@
         {
             InitializeComponent();
             this.Icon = ToolServer.ToolBoxIcon;
+            _baseTitle = this.Text;
+            InitStatusEditing();
         }
 
         /// <summary>
@@ -79,6 +93,9 @@
             // Clearing first keeps rows from an earlier call on the same form instance from piling
             // up.
             dataGridView1.Rows.Clear();
+            // The new rows are all visible, so the filter entry must not stay checked.
+            _onlyUnreachableItem.Checked = false;
+            _suspendCount = true;
             foreach (Bill_order bo in noPos)
             {
                 // Rows.Add() returns the index of the new blank row, which is then filled by
@@ -88,8 +105,8 @@
                 dataGridView1.Rows[i].Cells["orderCode"].Value = bo.Ordercode;
                 dataGridView1.Rows[i].Cells["buyerNick"].Value = bo.Buyernick;
                 dataGridView1.Rows[i].Cells["receiveDistrict"].Value = bo.Receiverdistrict +" "+ bo.Receiverstreetaddress;
-                dataGridView1.Rows[i].Cells["status"].Value = "无法到达";
-                dataGridView1.Rows[i].Cells["status"].Style.ForeColor = Color.Red;
+                // dataGridView1_CellValueChanged turns the status red.
+                dataGridView1.Rows[i].Cells["status"].Value = StatusUnreachable;
 
                 //设置datatag
                 dataGridView1.Rows[i].Tag = bo;
@@ -110,7 +127,7 @@
                 // The status test always holds here because it was just set, so any unreachable
                 // row that has neither remark gets a fixed text in Cannot to give the user some
                 // explanation.
-                if (DataConvert.ToString(dataGridView1.Rows[i].Cells["status"].Value) == "无法到达" &&
+                if (!IsReachable(dataGridView1.Rows[i]) &&
                     string.IsNullOrEmpty(DataConvert.ToString(dataGridView1.Rows[i].Cells["Can"].Value)) &&
                     string.IsNullOrEmpty(DataConvert.ToString(dataGridView1.Rows[i].Cells["Cannot"].Value))
                     )
@@ -127,7 +144,7 @@
                 dataGridView1.Rows[i].Cells["orderCode"].Value = bo.Ordercode;
                 dataGridView1.Rows[i].Cells["buyerNick"].Value = bo.Buyernick;
                 dataGridView1.Rows[i].Cells["receiveDistrict"].Value = bo.Receiverdistrict + " " + bo.Receiverstreetaddress;
-                dataGridView1.Rows[i].Cells["status"].Value = "可以到达";
+                dataGridView1.Rows[i].Cells["status"].Value = StatusReachable;
 
                 //设置datatag
                 dataGridView1.Rows[i].Tag = bo;
@@ -142,6 +159,8 @@
                 }
             }
             SortGridRowHeaderIndex(dataGridView1);
+            _suspendCount = false;
+            RefreshStatusCount();
             // ShowDialog blocks until the form closes; closing by the title bar sets no
             // ReturnValue in this call.
             ShowDialog();
@@ -161,14 +180,8 @@
                 // Any status other than "可以到达" gives false; for example, if the user switches a
                 // red row to "可以到达", its order is stored as true.
                 bo = dr.Tag as Bill_order;
-                if (DataConvert.ToString(dr.Cells["status"].Value) == "可以到达")
-                {
-                    ReturnDic[bo] = true;
-                }
-                else
-                {
-                    ReturnDic[bo] = false;
-                }
+                // Rows hidden by the filter are part of Rows too, so every order is written back.
+                ReturnDic[bo] = IsReachable(dr);
             }
             ReturnValue = "PRINTRIGHT";
             Close();
@@ -178,6 +191,101 @@
             // ReturnDic is left as passed in.
             ReturnValue = "CANCLE";
             Close();
+        }
+        #endregion
+
+        #region 状态编辑
+        /// <summary>
+        /// 绑定状态变更事件并创建右键菜单
+        /// </summary>
+        private void InitStatusEditing()
+        {
+            dataGridView1.MultiSelect = true;
+            dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
+            dataGridView1.CurrentCellDirtyStateChanged += dataGridView1_CurrentCellDirtyStateChanged;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("选中订单标记为可以到达", null, (s, e) => MarkSelectedRows(StatusReachable));
+            menu.Items.Add("选中订单标记为无法到达", null, (s, e) => MarkSelectedRows(StatusUnreachable));
+            menu.Items.Add(new ToolStripSeparator());
+            _onlyUnreachableItem = new ToolStripMenuItem("只看无法到达的订单");
+            _onlyUnreachableItem.CheckOnClick = true;
+            _onlyUnreachableItem.Click += onlyUnreachableItem_Click;
+            menu.Items.Add(_onlyUnreachableItem);
+            dataGridView1.ContextMenuStrip = menu;
+        }
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A drop-down choice is committed at once instead of when the cell is left.
+            if (dataGridView1.IsCurrentCellDirty && dataGridView1.CurrentCell is DataGridViewComboBoxCell)
+            {
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != dataGridView1.Columns["status"].Index)
+            {
+                return;
+            }
+            DataGridViewRow dr = dataGridView1.Rows[e.RowIndex];
+            dr.Cells["status"].Style.ForeColor = IsReachable(dr) ? Color.Empty : Color.Red;
+            if (!_suspendCount)
+            {
+                RefreshStatusCount();
+            }
+        }
+        private void onlyUnreachableItem_Click(object sender, EventArgs e)
+        {
+            // No hidden row may stay the current one. Rows are filtered only here, so an order
+            // whose status changes afterwards stays in view until the entry is clicked again.
+            dataGridView1.EndEdit();
+            dataGridView1.CurrentCell = null;
+            foreach (DataGridViewRow dr in dataGridView1.Rows)
+            {
+                dr.Visible = !_onlyUnreachableItem.Checked || !IsReachable(dr);
+            }
+            SortGridRowHeaderIndex(dataGridView1);
+        }
+        /// <summary>
+        /// 批量修改选中订单的状态
+        /// </summary>
+        private void MarkSelectedRows(string status)
+        {
+            // An open editor could otherwise write its own value over the new status.
+            dataGridView1.EndEdit();
+            _suspendCount = true;
+            foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+            {
+                DataGridViewRow dr = cell.OwningRow;
+                if (dr.Visible && DataConvert.ToString(dr.Cells["status"].Value) != status)
+                {
+                    dr.Cells["status"].Value = status;
+                }
+            }
+            _suspendCount = false;
+            RefreshStatusCount();
+        }
+        private bool IsReachable(DataGridViewRow dr)
+        {
+            return DataConvert.ToString(dr.Cells["status"].Value) == StatusReachable;
+        }
+        /// <summary>
+        /// 在标题中显示两种状态的订单数量（包含被隐藏的行）
+        /// </summary>
+        private void RefreshStatusCount()
+        {
+            int reachable = 0;
+            foreach (DataGridViewRow dr in dataGridView1.Rows)
+            {
+                if (IsReachable(dr))
+                {
+                    reachable++;
+                }
+            }
+            this.Text = string.Format("{0}（{1}：{2}，{3}：{4}）", _baseTitle,
+                StatusReachable, reachable,
+                StatusUnreachable, dataGridView1.Rows.Count - reachable);
         }
         #endregion
 
